The screen shown for a battle opponent can lock the player in when that opponent's card picture is unavailable. If the load finishes without yielding a texture, the screen fails partway, and neither accepting nor walking away responds. A card with no image name is still sent to the loader as if it had one. A missing picture should not trap anyone: the screen should carry on without it, both buttons should work, and the error log should say why the picture is absent and, where known, which image was involved. Opponents whose picture loads must look exactly as now.

The weak point is the step that follows a finished load. The present code assigns the result of AssetBundleManager.GetObject straight to mTexture.mainTexture and on the next statement reads mTexture.mainTexture.width. Nothing asks whether a texture came back. A load can be finished and still hold nothing usable, for instance when the bundle lacks an asset of the requested type, and then the width read most likely throws a null reference exception.

What makes this worse than a blank picture is where it happens. The click handler accepts a press only if mIsTextureLoadEnd is set, and the header comment says presses count only once the card texture has loaded. An exception in the middle of the loading work stops everything after it, so that flag stays down. OK and Cancel are then both ignored, and since the flow on this screen waits for a press, the player has no way forward. A decorative image ends up deciding whether the game continues.

There is a second, earlier gap. The image name is taken from MainDeckData[0].mImage and handed to GetLargeCardAssetLoader without a look at it. If the name is null or empty there is nothing sensible to request, yet a load is started and loading is set to true regardless. What the loader makes of such a name still has to be checked, but at best it is a wasted request, and at worst the loop waits on something that never arrives.

Both cases should end in the same way: record the reason, hide the picture, and let the rest of the screen proceed. I put that in one small method, hideTexture, which takes the reason, writes it with Debug.LogError and disables mTexture. Disabling the widget matters because it may carry a placeholder from the scene, and a wrong picture beside the opponent's name is more misleading than none. I disable only the component, not its game object, since other things may hang beneath that object.

For the missing name, loading now starts from whether fileName has content. If it does, the loader is created and started exactly as before. If not, mAbls becomes null, because nothing was requested and the field would otherwise keep whatever loader object it held earlier, which later cleanup might try to release. The while loop is then never entered, and the code after it runs at once.

For the finished load, I fetch the result into a local first and test that. I type it as Texture, which is what mainTexture accepts and which already has a width. The size work sits inside the successful branch and the failure branch calls hideTexture with the file name. Both branches then fall through to the cleanup that comes next, so a load that gave no texture goes through the same cleanup as one that did.

One alternative is to wrap the section in a try/catch. C# does not allow a yield inside a try block that has a catch clause, so that would need reshaping of the loop, and it would also swallow unrelated faults. Another is to raise mIsTextureLoadEnd before loading starts, but that would let presses through while a good picture is still on its way, which changes the ordinary flow. Retrying the load is also possible, though a finished load with no texture will probably give the same answer again.

Take an image named card_012 whose texture is 1024 wide. Today the widget gets that texture, a width of 512 and a height of 512, and the new lines give the same three values. Now let the load for card_012 finish with null. Today the width read fails and the buttons stay dead. With the change the log reads "CanvassingDispScript: opponent image not shown: no texture in the finished load for card_012", the widget is disabled, and the screen goes on to accept a press.

With a null or empty name the log instead ends in "the first main deck card has no image name", and no loader is started. I do not guard against an empty MainDeckData: a battle against an opponent with no cards presumably cannot have taken place, and indexing it would still throw as it does now. A load that never finishes is also left alone, since the loop has its own path for that, and this work concerns only loads that end or never begin. The header comment and the one in OnClickOkButton both tie presses to the image having loaded, which stops being the whole truth, so I reword them.

A test should pin down four things. A good texture gives half its width, a height of 512 and an enabled widget. A finished load with null logs one error containing the file name, disables the widget and still lets OK and Cancel register. An empty name starts no load and behaves the same towards the buttons. Finally, destroying the screen after either failure should not try to release a loader a second time.

@@ -3,8 +3,9 @@
  * the opponent's first main deck card, and waits for the player to accept or walk away. A
  * Util.Mode state machine run from Update handles the flow. In CANVASSING it waits for a press: OK
  * goes straight to EXIT, while Cancel first switches to the leave display and waits for a second
- * press. The button handlers record a press only after the card texture has loaded. EXIT sends
- * "ok" to the game controller.
+ * press. The button handlers record a press only after the card texture has loaded, or after it
+ * turned out that there is none to show; in that case the reason is logged and the screen goes on
+ * without the picture. EXIT sends "ok" to the game controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,6 +132,17 @@
 	}
 
 /*-----------------------------------------------------------
+ * @brief  : 画像を表示できないときの処理
+-----------------------------------------------------------*/
+	private void hideTexture( string reason )
+	{
+		Debug.LogError( "CanvassingDispScript: opponent image not shown: " + reason );
+		
+		// Only the picture is dropped; the rest of the screen stays usable.
+		mTexture.enabled = false;
+	}
+
+/*-----------------------------------------------------------
  * @brief  : イメージテクスチャ読み込み
 -----------------------------------------------------------*/
 	private void loadTextureImage()	
@@ -144,26 +156,45 @@
 	{
 		string fileName = GameContext.instance.mBattleOpponentData.MainDeckData[0].mImage;
 		
-		// 敵のメインカードのファイル名から比較する
-		mAbls = _Card.CardData.GetLargeCardAssetLoader(fileName);		// メモリリーク対策
-		AssetBundleManager.LoadStart<Texture2D>(mAbls);
-		
-		bool loading = true;
+		// Without an image name there is nothing to load, so the loop below is skipped.
+		bool loading = !string.IsNullOrEmpty( fileName );
+		
+		if( loading )
+		{
+			// 敵のメインカードのファイル名から比較する
+			mAbls = _Card.CardData.GetLargeCardAssetLoader(fileName);		// メモリリーク対策
+			AssetBundleManager.LoadStart<Texture2D>(mAbls);
+		}
+		else
+		{
+			// No load was started, so there is no loader to release later.
+			mAbls = null;
+			hideTexture( "the first main deck card has no image name" );
+		}
 
 		while( loading )
 		{
 			// ダウンロードが終わるまで待つ.
 			if( true == AssetBundleManager.IsLoaded(mAbls) )
 			{
-				// テクスチャ貼替え
-				mTexture.mainTexture = AssetBundleManager.GetObject<Texture2D>(mAbls);
+				// A finished load can still come back without a texture.
+				Texture image = AssetBundleManager.GetObject<Texture2D>(mAbls);
 				
-				// テクスチャスケール変更.
-				int w = mTexture.mainTexture.width >> 1;
-				// The texture is drawn at half its pixel width with a fixed height of 512; for
-				// example, a 1024-wide image gets width 512.
-				mTexture.width = w;
-				mTexture.height = 512;
+				if( image != null )
+				{
+					// テクスチャ貼替え
+					mTexture.mainTexture = image;
+					
+					// テクスチャスケール変更.
+					// The texture is drawn at half its pixel width with a fixed height of 512; for
+					// example, a 1024-wide image gets width 512.
+					mTexture.width = image.width >> 1;
+					mTexture.height = 512;
+				}
+				else
+				{
+					hideTexture( "no texture in the finished load for " + fileName );
+				}
 	
 				//--- モジュールの後始末 ---
 				// ここで行うべきではないが、とりあえずここで後始末.
@@ -198,8 +229,8 @@
  * @brief  : 表示中のクリックイベント
 -----------------------------------------------------------*/
 	public void OnClickOkButton() {
-		// Ignores presses before the image loads, and any press after the first one in the current
-		// state.
+		// Ignores presses before the image load has ended, with or without a picture, and any press
+		// after the first one in the current state.
 		if( mIsTextureLoadEnd && !isPush ){
 			isPush = true;
 			isOk = true;
